The hand header parser only recognises Hold'em and Omaha as the game. Stud and Razz hands are written in the same header format, such as "PokerStars Game #123: Razz Limit ($0.04/$0.08 USD) - ...", but the parser finds no match in them. So the hand id, stakes and currency are lost for those hands even though every other part of the header is identical.

The parser should also accept "Razz" and "7 Card Stud" as the game, and report the game name in the same group as the existing games. Existing Hold'em and Omaha headers must parse exactly as they do today.

The game name is group 2 of the pattern, `(Hold\'em|Omaha)`. The runner implements this alternation by hand. In `Step.Game` it pushes the start of group 2 onto `ST` together with a track code 1. It then pushes `pos` with code 6 and tries the literal "hold'em". If that fails, or if anything later fails, backtracking reaches code 6. Code 6 restores `pos` and sends control to `Step.Omaha`, which tries "omaha" and moves to `Step.GameCaptured` on success. `Step.Omaha` pushes nothing on the track, so it is the last alternative. When it fails, backtracking falls through into the earlier steps and, for a header like the Razz one above, ends at code 0 with no match at that position.

The rest of the header is generic. It has the optional " ?ixed/ot/o" word, then " Limit (", the currency, the two amounts, the three-letter code and the rest of the line. None of it depends on the game, so widening the alternation is enough to bring Stud and Razz headers in.

The runner already has a three-way alternation of the same shape: `(?:ixed|ot|o)` in `Step.Mixed`, `Step.Ot` and `Step.O`. There, each alternative except the last pushes `pos` plus a code before trying its literal. Backtracking through that code restores `pos` and moves to the next alternative's step. I follow the same scheme for the game. `Step.Omaha` pushes `pos` with a new code 16 before trying "omaha". A new `Step.Razz` pushes `pos` with code 17 and tries "razz". A new `Step.Stud` tries "7 card stud" and pushes nothing, because it is now the last choice. In `Backtrack`, codes 16 and 17 restore `pos` and select `Step.Razz` and `Step.Stud`, just as codes 8 and 9 do for Ot and O. All three of these steps finish at `Step.GameCaptured`, so group 2 is captured, and its start is popped from `ST`, in one place.

I considered a single step that tries all four literals in a loop with no extra track codes. That would break backtracking. If "omaha" matches but a later part fails, the runner must be able to resume and try the next alternative. In this runner that only happens through track codes. Copying the Mixed/Ot/O pattern keeps the backtracking rules uniform and easy to check against the comments on the track stack.

Every input char goes through `Lower` before comparing, and `IsAt` compares against the word as given. So the new literals must be lowercase: "razz" and "7 card stud". Lowering leaves the digit and the spaces alone. "7 card stud" is 11 chars and "razz" is 4, so `pos` advances by exactly those counts after a match, as "omaha" advances by 5. `IsAt` checks the length before reading, so a header that ends early in "7 card st" fails cleanly rather than throwing.

I also checked the stack budget. `InitTrackCount` sets 34, and `Step.LoopCheck` tests `trackpos > 136 && stackpos > 102` before entering the optional loop. The new pushes never make the track deeper than today's Hold'em path already goes. `Step.Omaha` is reached only from code 6, which has just popped two entries, and it pushes two. `Step.Razz` is reached only from code 16 and also pops two and pushes two. `Step.Stud` pushes nothing. The depth when `Step.GameCaptured` runs therefore never exceeds today's Hold'em path, and these numbers need no change. `EnsureStorage` still runs on every pass through `Backtrack`, as before.

Order among the alternatives matters only when one is a prefix of another at the same position. "hold'em", "omaha", "razz" and "7 card stud" start with different letters, so appending the two new games after Omaha changes no existing result. A Hold'em or Omaha header takes the same route as today. Where that route used to end, because Omaha failed and backtracking went back into the hand id, it now first tries "razz" and "7 card stud" at that position. Both fail on any text that is not those words. The attempt then continues exactly as before, only two backtrack steps later.

The pattern string in the `HandInfo` constructor is kept in step with the runner by hand, and the runner's comments say so. It has to read `(Hold\'em|Omaha|Razz|7 Card Stud)`. The spaces in "7 Card Stud" are plain literal spaces. The options are IgnoreCase and Compiled, without IgnorePatternWhitespace, so they match single spaces just as the runner does. The group count is unchanged, so `capsize` stays 9. The `Step` enum gains `Razz` and `Stud` after `Omaha`. The comment in `Step.Game` that says code 6 retries "omaha" stays true, but it should mention that the other games follow in turn.

Here is the Razz header from the task under the present lines. "pokerstars", " game ", "#", "123" and ": " all match. "hold'em" fails at 'r' and code 6 sends control to Omaha, where "omaha" fails as well. Backtracking then hands back digits of the hand id through code 3, each retry fails at the ':' check, and the attempt ends at code 0. `FindFirstChar` finds no further "pokerstars", so there is no match at all. Under the new lines, code 16 leads to `Step.Razz`, and "razz" matches and sets group 2 to "Razz". The optional loop then tries " L" plus "ixed", "ot" and "o", all of which fail against "imit". Code 10 resumes at `Step.Limit` from just after "Razz". The result is group 4 "$", group 5 "0.04", group 6 "0.08", group 7 "USD", and group 8 the rest of the line.

The second example is "PokerStars Game #9: 7 Card Stud Limit ($1/$2 USD) - x". The path runs hold'em, omaha, razz, and then "7 card stud" matches through codes 6, 16 and 17. Group 2 is "7 Card Stud" in its original case, because `Capture` records positions, not lowered text.

A test should check both new games in a whole header, with every group value. It should also check a mixed-case "7 CARD STUD" and a betting word, as in "Razz No Limit", where group 3 must be "N". Existing Hold'em and Omaha headers must still give the same groups. A header with a game the runner does not know, such as "Badugi", must still give no match, and a header cut off inside "7 card st" must give no match and no exception.

@@ -27,6 +27,8 @@
         HandId,
         Game,
         Omaha,
+        Razz,
+        Stud,
         GameCaptured,
         Mixed,
         Ot,
@@ -202,7 +204,7 @@
 
                 case Step.Game:
                     // Start of group 2. Code 6 with pos makes any later failure retry "omaha" from
-                    // this same position.
+                    // this same position, and from there "razz" and "7 card stud" in turn.
                     ST[--stackpos] = pos;
                     tr[--trackpos] = 1;
                     tr[--trackpos] = pos;
@@ -217,12 +219,40 @@
                     break;
 
                 case Step.Omaha:
+                    // Code 16 with pos retries "razz", and then code 17 retries "7 card stud", at
+                    // the same position when "omaha" fails.
+                    tr[--trackpos] = pos;
+                    tr[--trackpos] = 16;
                     if (!IsAt(tc, pos, end, "omaha"))
                     {
                         step = Step.Backtrack;
                         break;
                     }
                     pos += 5;
+                    step = Step.GameCaptured;
+                    break;
+
+                case Step.Razz:
+                    tr[--trackpos] = pos;
+                    tr[--trackpos] = 17;
+                    if (!IsAt(tc, pos, end, "razz"))
+                    {
+                        step = Step.Backtrack;
+                        break;
+                    }
+                    pos += 4;
+                    step = Step.GameCaptured;
+                    break;
+
+                case Step.Stud:
+                    // The last game tried, so nothing is pushed. Its spaces are single literal
+                    // spaces, as in the pattern.
+                    if (!IsAt(tc, pos, end, "7 card stud"))
+                    {
+                        step = Step.Backtrack;
+                        break;
+                    }
+                    pos += 11;
                     step = Step.GameCaptured;
                     break;
 
@@ -544,6 +574,14 @@
                             count = tr[trackpos++];
                             ST[--stackpos] = tr[trackpos++];
                             ST[--stackpos] = count;
+                            break;
+                        case 16:
+                            pos = tr[trackpos++];
+                            step = Step.Razz;
+                            break;
+                        case 17:
+                            pos = tr[trackpos++];
+                            step = Step.Stud;
                             break;
                         // Reached only through the first entry pushed, so the attempt ends
                         // unmatched.
@@ -647,7 +685,7 @@
     /// kept in step with the runner by hand.
     /// </summary>
     public HandInfo() {
-        pattern = "(?:PokerStars)\\sGame\\s+\\#(\\d+)\\:\\s+(Hold\\'em|Omaha)(?:\\s(.)(?:ixed|ot|o))?\\sLimit\\s\\(([\\u20AC\\$])([,.\\d]+)\\/[\\u20AC\\$]([,.\\d]+)\\s(.{3})\\)\\s\\-\\s(.*)";
+        pattern = "(?:PokerStars)\\sGame\\s+\\#(\\d+)\\:\\s+(Hold\\'em|Omaha|Razz|7 Card Stud)(?:\\s(.)(?:ixed|ot|o))?\\sLimit\\s\\(([\\u20AC\\$])([,.\\d]+)\\/[\\u20AC\\$]([,.\\d]+)\\s(.{3})\\)\\s\\-\\s(.*)";
         roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
         factory = new HandInfoFactory();
         // Nine slots: group 0 plus the eight capture groups of the pattern.
